Client metric names can show the host and port of the called service, but not its scheme or path. An http and an https endpoint, or two services on one server, are therefore hard to tell apart. Names should also accept {scheme} and {path}, the path without any query, made resource safe as the host is.

The URL is also read and parsed for names that use none of it, and an empty or malformed one makes formatting throw. Names that need nothing from the URL should ignore it. The others should fall back to the default local URL, with the error logged.

The last part of INameFormatter_format deals with the address of the called service. When there is an invocation object, it fetches the URL through getUrl, writes it to the debug log, builds a System.Uri from it, and only then asks whether the name holds the host or the port placeholder. Those two are all it can fill from the URL. A parsed Uri also carries the scheme and the path, and both are dropped.

That gap matters for the names themselves. Two services deployed under different paths on one server share host and port, so a name built from those two parts merges them. An explicit port can be the same while the scheme differs between environments, and the name does not show that either. The data is already in hand at this point, so offering it as {scheme} and {path} is a natural extension of what the method does.

The order of the present steps has a second consequence. The Uri constructor runs for every non-null name that comes with an invocation object, even one that mentions only the operation. Nothing around it catches anything, so a value it rejects raises UriFormatException straight out of the formatter. A name that has already been fully resolved by then is lost because of a URL it never wanted.

getUrl does not protect against this. Its catch covers a missing property and a null value, and in those cases it returns the default local URL. An empty string is neither, so it passes through as it stands. As far as I know, the Url property of the web service proxy base class returns an empty string when no URL has been set, so this is a state an ordinary proxy object can be in, and not only an exotic one.

Take a proxy with an empty Url and the name "Client|{operationname}". Under the present lines the operation name is substituted, then new Uri("") throws and the caller gets an exception instead of a name. With the new lines the name holds none of the four URL placeholders, so it comes back with its operation name filled in and the Url property is never touched. If the name is "Client|{hostname}" instead, the present lines throw in the same way, while the new ones log the error and return "Client|localhost".

For the ordinary case, take a proxy whose URL has the https scheme, the host orders, the port 8080 and the path /v1/Orders.asmx, with the name "{scheme}|{hostname}|{port}|{path}". Today the result is "{scheme}|orders|8080|{path}", because the two unknown placeholders are left as literal text. Afterwards it is "https|orders|8080|/v1/Orders.asmx", provided the slash is not among the illegal resource characters. The existing comment speaks only of colons, so the contents of kIllegalResourceChars still have to be checked. If the slash is in that set, the path simply comes out with the replacement character in its place.

I take the path from AbsolutePath and not from PathAndQuery. A query string can differ from call to call, and every variant would become a metric name of its own. I keep the leading slash as well. It lets "{hostname}{path}" read naturally, and for an http URL with nothing after the host the path is "/" and not an empty piece of the name.

With four parts to fill, repeating the present host and port blocks twice more would be clumsy. Each block does the same three things: look for the placeholder, clean the value with replaceIllegalChars, and substitute it. I put that into one small helper that takes the placeholder and the value, and a method that calls it for each part. Host and port go first, in their present order, and use the same cleaning arguments, so their results for a valid URL do not change.

The decision whether to read the URL at all belongs before getUrl, so one check over the four placeholders guards the whole step. Doing only a try block around the constructor would stop the exception, but it would still log an error for every name formatted on an object without a usable Url, even when the name has no interest in it. The check removes both the failure and that noise.

For the unusable value I reuse the fallback that getUrl already has. The alternative is to leave the placeholders in the name when parsing fails, but then a missing property would give localhost and port 80 while an empty property gave raw braces, and both mean that the address is unknown. One constant holds the default so that the two places cannot drift apart. The new placeholders follow from it as "http" and "/".

I catch UriFormatException only. That is what the constructor raises for text it cannot parse, and a wider catch could hide an unrelated fault. I stay with the constructor and a catch, and do not use Uri.TryCreate, because the catch gives me the exception to pass to the feedback channel, as getUrl does, and it does not depend on a newer framework version than the code may be built for.

Some differences are noticeable from outside. The debug line with the URL keeps its text, but it now appears only when a name needs the URL. The error that getUrl logs for an object without a Url property likewise disappears for names that do not ask for the address. And a configured name that already contains the literal text {scheme} or {path} is now filled in. Whether any other formatter gives those two words a meaning of its own should be checked in the shipped configuration.

The branch for a missing invocation object stays as it is: it logs that the invocation data is not available and leaves the URL placeholders alone, and the new ones are left alone in the same way. The placeholder constants go into this class as private members, because only the client side has a proxy URL to read and the shared constants need not grow for it. Several comments describe host and port alone, or list who logs through fModule, so they have to be brought up to date too.

Tests should pin down a full URL with all four placeholders, the default port when none is written, and a URL with a query whose text must not reach the name. They should cover an empty Url twice: once with a name that has no URL placeholder, where the property must not be read and nothing may be thrown, and once with all four, where the fallback values and one logged error are expected. A last case should keep an object without any Url property on its present fallback of localhost and 80.

@@ -2,8 +2,9 @@
  * Resolves placeholders in client-side web service metric names, using the proxy object being
  * invoked. INameFormatter_format replaces {namespace}, {servicename} and {operationname} in that
  * order. It caches the namespace and operation name in the invocation data so that later names in
- * the same invocation reuse them. It then fills {hostname} and {port} from the proxy's Url
- * property, read through reflection. The namespace comes from a field reached reflectively on the
+ * the same invocation reuse them. It then fills {hostname}, {port}, {scheme} and {path} from the
+ * proxy's Url property, which is read through reflection and only when the name holds one of those
+ * four placeholders. The namespace comes from a field reached reflectively on the
  * SOAP client, with the service URL as fallback, and the operation name comes from a method on a
  * name cache type loaded by its full name. The lookup helpers log their failures and return
  * defaults instead of throwing.
@@ -22,17 +23,33 @@
 namespace com.melsabex.powerpack.webservices.extension.agent.trace.nameformatter.dotnet
 {
 	/// <summary>
-	/// Stands alone rather than deriving from ANameFormatter. It adds host and port resolution and
+	/// Stands alone rather than deriving from ANameFormatter. It adds resolution of the host, port,
+	/// scheme and path of the called URL and
 	/// supplies its own namespace, service and operation lookups.
 	/// </summary>
 	public class ClientNameFormatter : KConstants, IWSNameFormatter, INameFormatter
 	{
         private readonly IAgent fAgent   = null;
 		/// <summary>
-		/// Used for the logging in format and getUrl; the other lookup helpers log through
-		/// getAgent() instead.
+		/// Used for the logging in format, getUrl and getEndpointUri; the other lookup helpers log
+		/// through getAgent() instead.
 		/// </summary>
 		private readonly IModuleFeedbackChannel fModule = null;
+
+		/// <summary>
+		/// Placeholder for the scheme of the called URL, for example "http" or "https".
+		/// </summary>
+		private const String kEndpointSchemePlaceHolder = "{scheme}";
+
+		/// <summary>
+		/// Placeholder for the path of the called URL, with its leading "/" and without the query.
+		/// </summary>
+		private const String kEndpointPathPlaceHolder = "{path}";
+
+		/// <summary>
+		/// Stands in for the proxy's URL when that cannot be read or parsed.
+		/// </summary>
+		private const String kDefaultEndpointUrl = "http://localhost/";
 
 		public ClientNameFormatter(IAgent agent)
 		{
@@ -117,42 +134,11 @@
 					name = StringUtils.replace(name, KConstants.kOperationNamePlaceholder, operationName);
 				}
 
-                // Host and port are resolved only when there is an invocation object to read the
-                // Url from. The URL is fetched and parsed whether or not the name holds those
-                // placeholders.
+                // Host, port, scheme and path are resolved only when there is an invocation object
+                // to read the Url from.
                 if (data != null && data.getInvocationObject() != null)
                 {
-                    String instanceName = null;
-                    String urlString = getUrl( data );
-                    
-                    this.fModule.debug( "ClientNameFormatter::INameFormatter_format: URL=" + urlString );
-                
-                    // The parsed URI supplies the host and port. For the fallback URL that getUrl
-                    // returns on failure, that gives localhost and port 80, because the URI fills
-                    // in the http default when no port is written.
-                    System.Uri uriObj = new Uri(urlString);
-                    
-                    // host
-                    if (name.IndexOf(KConstants.kHostNamePlaceHolder,0) >= 0)
-                    {
-                        // Colons in the host are replaced with '_' for use in a resource name; for
-                        // example, a host "a:b" becomes "a_b".
-                        instanceName = StringUtils.replaceIllegalChars(uriObj.Host,
-                                                                       KConstants.kIllegalResourceChars,
-                                                                       KConstants.kResourceReplacementChar);
-                        name = StringUtils.replace(name, KConstants.kHostNamePlaceHolder, instanceName);
-                    }
-
-                    // port
-                    if ( name.IndexOf( KConstants.kPortPlaceHolder, 0 ) >= 0 )
-                    {
-                        // Uri.Port is an integer and is turned into its decimal text first; for
-                        // example, an explicit port 8080 gives "8080".
-                        instanceName = StringUtils.replaceIllegalChars( uriObj.Port.ToString(),
-                                                                        KConstants.kIllegalResourceChars,
-                                                                        KConstants.kResourceReplacementChar );
-                        name = StringUtils.replace( name, KConstants.kPortPlaceHolder, instanceName );
-                    }
+                    name = resolveEndpointPlaceholders(name, data);
                 }
                 else
                 {
@@ -168,6 +154,57 @@
 		}
 
 		/// <summary>
+		/// Tells whether the name holds a placeholder that is filled from the proxy's URL.
+		/// </summary>
+		private static bool hasEndpointPlaceholder(String name)
+		{
+			return name.IndexOf(KConstants.kHostNamePlaceHolder, 0) >= 0
+				|| name.IndexOf(KConstants.kPortPlaceHolder, 0) >= 0
+				|| name.IndexOf(kEndpointSchemePlaceHolder, 0) >= 0
+				|| name.IndexOf(kEndpointPathPlaceHolder, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Fills the host, port, scheme and path placeholders from the proxy's URL. A name without
+		/// any of them is returned as it is, and the URL is then neither read nor parsed.
+		/// </summary>
+		private String resolveEndpointPlaceholders(String name, InvocationData data)
+		{
+			if (!hasEndpointPlaceholder(name))
+			{
+				return name;
+			}
+
+			System.Uri endpoint = getEndpointUri(data);
+
+			name = replaceEndpointPlaceholder(name, KConstants.kHostNamePlaceHolder, endpoint.Host);
+			// The URI fills in the default port of the scheme when no port is written.
+			name = replaceEndpointPlaceholder(name, KConstants.kPortPlaceHolder, endpoint.Port.ToString());
+			name = replaceEndpointPlaceholder(name, kEndpointSchemePlaceHolder, endpoint.Scheme);
+			// AbsolutePath leaves out the query, which could differ from call to call.
+			name = replaceEndpointPlaceholder(name, kEndpointPathPlaceHolder, endpoint.AbsolutePath);
+
+			return name;
+		}
+
+		/// <summary>
+		/// Replaces one placeholder with a part of the URL. Characters that are illegal in a
+		/// resource name are replaced first; for example, a host "a:b" becomes "a_b".
+		/// </summary>
+		private static String replaceEndpointPlaceholder(String name, String placeholder, String part)
+		{
+			if (name.IndexOf(placeholder, 0) < 0)
+			{
+				return name;
+			}
+
+			String safePart = StringUtils.replaceIllegalChars(part,
+			                                                  KConstants.kIllegalResourceChars,
+			                                                  KConstants.kResourceReplacementChar);
+			return StringUtils.replace(name, placeholder, safePart);
+		}
+
+		/// <summary>
 		/// Reads a public instance property by reflection. If the type has no such property,
 		/// GetProperty yields null and the call throws, which getUrl catches.
 		/// </summary>
@@ -179,7 +216,8 @@
 
         /// <summary>
         /// A missing Url property or a null value raises an exception that is logged. A default
-        /// local URL is then returned, so a Uri can still be built from the result.
+        /// local URL is then returned, so a Uri can still be built from the result. An empty or
+        /// malformed value is returned as it stands and is dealt with by getEndpointUri.
         /// </summary>
         private String getUrl(InvocationData data)
         {
@@ -194,7 +232,29 @@
             }
 
             // in error case, we return the default
-            return "http://localhost/";
+            return kDefaultEndpointUrl;
+        }
+
+        /// <summary>
+        /// Parses the proxy's URL. A value that is no valid absolute URL is logged, and the default
+        /// local URL is used in its place, which gives localhost, port 80, "http" and "/".
+        /// </summary>
+        private System.Uri getEndpointUri(InvocationData data)
+        {
+            String urlString = getUrl( data );
+
+            fModule.debug( "ClientNameFormatter::INameFormatter_format: URL=" + urlString );
+
+            try
+            {
+                return new Uri(urlString);
+            }
+            catch ( UriFormatException ex )
+            {
+                fModule.error( ex );
+            }
+
+            return new Uri(kDefaultEndpointUrl);
         }
 
         /// <summary>
